The distance tests only cover one direction for each altitude step, and the sign check for input only tries a negative value and zero. A reversed altitude step and ordinary positive inputs are never checked, so a swapped elevation sign or a wrongly flagged valid value would go unnoticed.

HigherRemoteSiteIsLookedUpTo sets the local altitude to 0 and the remote one to 100, then calls calcDistance for 0.01 degrees along the equator. It expects 1117.65 m, a local elevation of "5.13" and a remote one of "-5.13". The refresh test covers the other sign only through a mixed case, 250 m against 200 m, at a different site. No test puts the same geometry through in both directions. So the check that elevation is antisymmetric in the altitude step rests on a single pair of numbers. I want a mirror case: local 100 m and remote 0 m over the same 0.01 degrees.

In both existing comments the sphere radius comes from the lower site: "6378000 + 200" in the refresh case and "6378000" when local is 0. Swapping the altitudes therefore keeps the radius at 6378000 m and the chord at 1113.17 m. The distance stays 1117.65 m, at atan(100 / 1113.17) = 5.13 degrees. The signs must flip, giving "-5.13" locally and "5.13" remotely. This matches the refresh case, where the higher local site gets a negative local elevation. I am adding a separate Fact rather than turning the existing one into a Theory. That leaves the existing test and its comment as they are, and the new case keeps its own short explanation.

NegativeValueIsMarkedAndCounted runs only "-0.01", which is flagged, and "0", which passes. It never shows that an ordinary positive number passes, and that is the common case in every field the refresh reads. I am adding "0.01", the positive counterpart of the negative case, and "25", the rain rate used elsewhere in these tests. Both should give a count of 0 and the "AliceBlue" colour. The theory already resets BackColor to White before the call, so the colour check shows the method itself painted the box.

With the mirrored altitudes, calcDistance should still return 1117.65 to two decimals, and the elevation boxes should read "-5.13" and "5.13". Without the new tests, an implementation that used the absolute step for both sides would already fail HigherRemoteSiteIsLookedUpTo, since it expects opposite signs at the two sites. The new test catches it. No existing assertion changes.

@@ -41,9 +41,25 @@
             }
         }
 
+        [Fact]
+        public void HigherLocalSiteIsLookedDownFrom()
+        {
+            using (Form1 form = App.Start())
+            {
+                App.SetText(form, "textBoxAltitudeLocal", "100", "textBoxAltitudeRemote", "0");
+                // The same 0.01 degrees of the equator with the step reversed: the radius is still
+                // 6378000 m and the distance 1117.65 m, but the local site now looks down 5.13 degrees.
+                Assert.Equal(1117.65, (double)App.Call(form, "calcDistance", 0.0, 0.0, 0.0, 0.01), 2);
+                Assert.Equal("-5.13", App.Text(form, "textBoxLocalElevation"));
+                Assert.Equal("5.13", App.Text(form, "textBoxRemoteElevation"));
+            }
+        }
+
         [Theory]
         [InlineData("-0.01", 1, "MistyRose")]
         [InlineData("0", 0, "AliceBlue")]
+        [InlineData("0.01", 0, "AliceBlue")]
+        [InlineData("25", 0, "AliceBlue")]
         public void NegativeValueIsMarkedAndCounted(string value, int count, string colour)
         {
             using (Form1 form = App.Start())
